Choosing the 'Other Referral' type (ID 100) can never produce a valid referral today. Validation always asks staff to "Specify/enter type of 'Other Referral'", but a referral has nowhere to hold that text, so the entry can never be saved. A referral needs to carry a free-text description of the other type, sent with it like its other fields. That description should count only when it contains real text and should not linger once the type changes. Older referrals that arrive without a description must still load cleanly.

Right now `ValidRecord` has a check that can never pass. When `referralTypeID == 100` it always appends "Specify/enter type of 'Other Referral'." The message tells the user to enter something, but `Referral` has no member to hold it. Whatever staff type in, every referral of that type fails validation. The comment above the check even admits this: "A type ID of 100 never validates; it always adds its own message." This is a gap in the class's own job. A referral type exists in the lookup data but cannot be recorded.

What's missing is a place for the description, plus a rule that uses it. I'll add a string property, `OtherReferralType`, next to `ReferralTypeID`. It gets a `[DataMember]` so it travels with the referral the same way `Agency` does. Its setter follows the file's pattern: it stores the value and flags `isChanged`. It also trims surrounding white space and turns null into an empty string, so the validation rule never has to think about null or padding.

The magic number 100 now appears in several places: the type setter, the validation, `OnDeserialized`, the new constructor and a convenience property. So I'll give it a name, `public const int OtherReferralTypeID = 100;`, at the top of the class. Callers that build a referral for this type can use the same constant instead of repeating the literal. Existing callers that pass 100 directly still work unchanged.

Adding a data member to a `[DataContract]` raises compatibility concerns. I'll mark it `IsRequired = false`, which is the default, but being explicit makes the intent clear. Peers that don't know the member ignore it, and payloads that lack it still deserialize. The subtle part is what happens to the field when the member is missing. `DataContractSerializer` builds the object without running constructors or field initializers. So on an older payload `otherReferralType` is null, not `""`. `OnDeserialized` already runs after every deserialization to clear `IsChanged`, so I'll normalise the field there, before that reset. This runs after all setters, so the order in which members arrive doesn't matter.

Next is what should happen to the description when the type changes. I considered keeping the text and just ignoring it for other types. That would let stale text ride along and get persisted against a referral that is no longer 'Other'. Making `ValidRecord` reject a description on a non-Other type would also be wrong: it would punish a user for changing their mind in the UI. So the `ReferralTypeID` setter will clear the description whenever the new type isn't the Other type. Setting the type to 100 again leaves the text alone. The setter still stores the value and flags `isChanged` exactly as before.

That clearing interacts with deserialization order. Without explicit `Order` values, `DataContractSerializer` processes members alphabetically, so `OtherReferralType` probably arrives before `ReferralTypeID`. For a stored type of 100 the text survives the type setter. For any other type it gets cleared, which is the state I want anyway. The `OnDeserialized` normalisation enforces the same rule a second time: it blanks the text when the type isn't the Other type. So the outcome doesn't depend on that ordering holding.

An empty string is not the only way to give no description. A lone "-" or "." technically fills the field but says nothing. I'll add a small private helper, `HasText`, that returns true only when the string contains at least one letter or digit. `ValidRecord` will then require `HasText(otherReferralType)` for type 100. I'm not adding a length limit. I don't know what the storage side allows, and guessing a number could reject data that fits today.

Callers currently build referrals either with the parameterless constructor plus initializers, or with `Referral(int clientID, Enums.ClientType clientType)`. That constructor sets fields directly so `IsChanged` stays false. I'll add a four-argument overload that chains to it and also sets the type and, for the Other type only, the trimmed description. It also writes fields directly, so a referral built from loaded data starts unchanged, just like the existing overload. The existing two-argument calls still resolve to the old constructor. I'll also add a read-only `IsOtherReferral` with no `[DataMember]`. Forms can use it to decide whether to show the description box, and it adds nothing to the contract.

The validation message and its place in the order stay the same. The type-range check comes first, then the Other check, then the date, count, client and intake checks. Only the condition changes, from "type is 100" to "type is 100 and the description has no real text". The comment above it has to change too, because "never validates" becomes false.

Here is an example. Take a participant referral with `ReferralTypeID = 100`, a valid intake, a date inside the period, and `OtherReferralType = "Legal aid clinic"`. Today `ValidRecord` returns OK false with "Specify/enter type of 'Other Referral'." as the message. Afterwards it returns OK true with an empty message. Now give the same referral `OtherReferralType = "   "`. The setter trims that to an empty string, `HasText` is false, and the result is OK false with the same message as today.

Another example: set the type to 100, set the description to "Food bank", then set `ReferralTypeID = 2`. The description becomes empty and `IsChanged` is true. Setting the type back to 100 leaves the description empty, so validation asks for it again. That's deliberate: the user must confirm what the other type is.

Existing behaviour that must hold is easy to check. A referral built with `ReferralTypeID = 100, ReferralDate = null, NumberReferrals = 0` and no description still produces the Other message alongside the date and count messages, because the description defaults to empty. Referrals of type 2, for both participants and community clients, never reach the new condition, so their results are unchanged.

Tests should pin down several things:
- Type 100 with real text passes.
- Type 100 with empty, blank or punctuation-only text fails with the existing message.
- Changing the type away from 100 clears the description.
- The new constructor leaves `IsChanged` false and discards a description for non-Other types.
- A serialized round trip keeps the description for type 100 and reports `IsChanged` false.
- Deserializing a payload without the member yields an empty description rather than null.

@@ -8,6 +8,9 @@
 
 	[DataContract]
 	public class Referral {
+		// Referral type that requires a free-text description in OtherReferralType.
+		public const int OtherReferralTypeID = 100;
+
 		// Only OnDeserialized changes IsChanged:
 		bool isNew = true;
 		[DataMember]
@@ -56,7 +59,29 @@
 		[DataMember]
 		public int ReferralTypeID {
 			get { return referralTypeID; }
-			set { referralTypeID = value; isChanged = true; }
+			set {
+				referralTypeID = value;
+				// The description only belongs to 'Other Referral'; drop it when the type moves away.
+				if (referralTypeID != OtherReferralTypeID)
+					otherReferralType = "";
+				isChanged = true;
+			}
+		}
+
+		string otherReferralType = "";
+		/// <summary>
+		/// Free-text description of the referral type, required when ReferralTypeID is
+		/// OtherReferralTypeID. Surrounding white space is trimmed and null is stored as "".
+		/// Cleared whenever ReferralTypeID is set to any other type.
+		/// </summary>
+		[DataMember(IsRequired = false)]
+		public string OtherReferralType {
+			get { return otherReferralType; }
+			set { otherReferralType = (value ?? "").Trim(); isChanged = true; }
+		}
+
+		public bool IsOtherReferral {
+			get { return referralTypeID == OtherReferralTypeID; }
 		}
 
 		DateTime? referralDate = DateTime.Today;
@@ -130,6 +155,10 @@
 
 		[OnDeserialized]
 		void OnDeserialized(StreamingContext c) {
+			// Payloads without OtherReferralType leave the field null, since the serializer runs no
+			// field initializers; a description is also only kept for 'Other Referral'.
+			if (otherReferralType == null || referralTypeID != OtherReferralTypeID)
+				otherReferralType = "";
 			// Deserialization runs the flagging setters; IsChanged is cleared afterwards so a
 			// received referral reads as unchanged.
 			this.IsChanged = false;
@@ -147,12 +176,25 @@
 			this.clientTypeID = clientType;
 		}
 
+		/// <summary>
+		/// As above, and also sets the referral type. otherReferralType is trimmed and kept only
+		/// when referralTypeID is OtherReferralTypeID. Fields are set directly, so IsChanged
+		/// stays false.
+		/// </summary>
+		public Referral(int clientID, Enums.ClientType clientType, int referralTypeID, string otherReferralType)
+			: this(clientID, clientType) {
+			this.referralTypeID = referralTypeID;
+			if (referralTypeID == OtherReferralTypeID)
+				this.otherReferralType = (otherReferralType ?? "").Trim();
+		}
+
 		public MethodResult ValidRecord(DateTime? entryDate, DateTime? exitDate) {
 			StringBuilder sb = new StringBuilder();
 			if (referralTypeID <= 0)
 				sb.Append("Select a valid referral type." + Environment.NewLine);
-			// A type ID of 100 never validates; it always adds its own message.
-			if (referralTypeID == 100)
+			// 'Other Referral' validates only once its type is described with at least one
+			// letter or digit.
+			if (referralTypeID == OtherReferralTypeID && !HasText(otherReferralType))
 				sb.Append("Specify/enter type of 'Other Referral'." + Environment.NewLine);
 			// Today is accepted; null or any later date is rejected.
 			if (referralDate == null || referralDate > DateTime.Today)
@@ -174,5 +216,16 @@
 			}
 			return new MethodResult(sb.Length == 0, sb.ToString());
 		}
+
+		// True when s holds at least one letter or digit, so punctuation alone does not count
+		// as a description.
+		static bool HasText(string s) {
+			if (string.IsNullOrEmpty(s))
+				return false;
+			foreach (char ch in s)
+				if (char.IsLetterOrDigit(ch))
+					return true;
+			return false;
+		}
 	}
 }
